The About dialog cannot be used to hand in a useful support report. The product name, version, developer and website sit in labels that cannot be selected. Nothing says which Windows version or bitness the program is running on. An update error is shown in a status line that cannot be copied either. Users end up retyping or screenshotting these details.

The dialog should show the operating system next to the developer and website. It should also offer a single click that puts all of these details on the clipboard as plain text, with brief confirmation that it worked. The OK behaviour, the update section and the existing translations stay as they are.

Today the dialog lays its information out as a fixed card. `card` is created 88 scaled pixels high with one divider at 44, and `AddRow` places rows 0 and 1 at 0 and 44. The Developer row is a plain `Label` holding the `Developer` constant, and the Website row is a `LinkLabel`. Below the optional update section there is only the OK button, placed at `width - margin - ok.Width` and serving as both accept and cancel button. Nothing in these blocks lets the user select or copy text. Nothing names the environment the program runs in, and that is the first thing anyone answering a report asks for.

The update section sharpens this. `RenderUpdates` puts `updates.StatusText` into `updateStatus`, and in the Error state it colours the text in the danger colour. That text is exactly what a user would want to pass on, but it sits in a label. A report should carry it word for word, together with product, version, platform and runtime.

I see two parts to the feature. First, the card gets a third row, captioned "System" through `Tr`, which shows a short platform summary. Second, a "Copy details" button sits on the same line as OK, directly to its left, and puts a plain-text block on the clipboard. The visible row is short because the value column is narrow: `AddRow` gives it the card width minus 146 scaled pixels. The clipboard text can be long and complete, because nobody has to fit it anywhere.

For the card, the height goes from 88 to 132 and a second divider is added at 88. `AddRow` already computes `Theme.S(row * 44)`, so row 2 lands at 88 without any change to the helper. Only its comment, which speaks of rows 0 and 1 only, must be corrected. The card comment about two 44-pixel rows also becomes three rows. The running `y` already advances by `card.Height`, so the update section and the OK line move down by 44 scaled pixels, and the client size follows automatically.

The summary builds "Windows" plus major, minor and build of `Environment.OSVersion.Version`, followed by the operating system bitness. On a 64-bit Windows 10 machine with build 19045 the row reads "Windows 10.0.19045, 64-bit". I deliberately avoid `Version.ToString(3)`, because it throws when a component is undefined. Joining the three integers cannot throw. I also avoid `OSVersion.VersionString` for the row, because "Microsoft Windows NT 10.0.19045.0" would not fit the value column. The label gets `AutoEllipsis` so that an unexpectedly long value is cut with an ellipsis rather than clipped mid-glyph.

The clipboard text goes into `CopyDetails`. It uses a `StringBuilder` and writes these lines:
- product and version;
- the developer constant;
- the full website address, not the shortened display text;
- the full `OSVersion.VersionString` with the OS bitness;
- `Environment.Version` with the process bitness, since a 32-bit process on a 64-bit system is a classic source of confusion;
- the update status text, when a controller exists and it is not Idle.

Idle is skipped for the same reason `RenderUpdates` shows an empty status there: there is nothing to say. For example, a product called Demo at version 2.3.1 with an update error gives "Demo 2.3.1", then the developer and website lines, "OS: Microsoft Windows NT 10.0.19045.0 (64-bit)", ".NET: 4.0.30319.42000 (64-bit process)", and finally "Update: " followed by the controller's error text.

The field labels in that block stay English even when `german` is true. The text is meant for whoever handles the report, not for the dialog's reader. The "Version " label is English in both languages already, so this matches.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. That is a real and transient condition, not a programming error. I catch exactly that type and return without the confirmation, so the button still says "Copy details" and the user just clicks again. I do not swallow every exception the way the website link handler does. A failure to launch a browser is harmless, but anything other than a busy clipboard here would be a bug worth seeing. The text is never empty, so `SetText`'s argument check cannot trip. The UI thread of a WinForms dialog is STA, which the clipboard requires.

For feedback, the button caption changes to "Copied" ("Kopiert") and returns to "Copy details" after two seconds, driven by a WinForms timer. The timer ticks on the UI thread, so touching the button from `Tick` is safe. The file already qualifies `System.Windows.Forms.TextRenderer` in full, so I qualify `System.Windows.Forms.Timer` the same way rather than rely on name lookup. Restarting the timer on every successful copy means repeated clicks extend the confirmation instead of cutting it short.

Resizing goes through the existing `SetButton`, which measures the text, enforces the 96-pixel minimum and right-aligns the button. Passing the button's own `Right` keeps the right edge fixed next to OK while the width adapts. A translation of "Copied" longer than "Copy details" therefore grows leftwards instead of being clipped. This is the same way `RenderUpdates` relabels the primary update button. The first placement uses `ok.Left - Theme.S(8)`, the same 8-pixel gap the secondary update button keeps from the primary. Its `Top` is `y`, the same line as OK.

I considered making the labels selectable, for example by swapping them for read-only text boxes. That would fight the themed look. It would still not cover the OS and runtime, and the user would still have to collect pieces from several places. A single copy action gives a complete, consistent block.

I considered an item in the system menu. A visible button is easier to discover and fits the existing button styling. OK stays the accept and cancel button, so Enter and Escape still close with OK. The copy button is added before `ActiveControl` is set to OK, so OK keeps its place as `ActiveControl`.

The new captions "System", "Copy details" and "Copied" all pass through `Tr`, so the `Localize` hook can translate them. When it returns null, the built-in German pair applies.

Two more things change. `product` and `version` are constructor parameters today, so they are kept in readonly fields for `CopyDetails`. `Dispose` must also dispose the timer when disposing. The null check there covers a constructor that threw before the timer was created.

The callers do not change. The `AboutDialog` constructor signature stays as it is, so the call with "ObdaTo" and `ProductVersion` compiles unchanged. The static `Localize` assignment works as before. Two new imports are needed: `System.Text` and `System.Runtime.InteropServices`. The class comment, which lists what the dialog shows, is brought up to date as well.

A test should pin down these behaviours:
- The summary for a known version gives the "Windows 10.0.19045, 64-bit" form.
- The copied text contains the website address in full, including the scheme.
- The update line is absent in Idle and present in Error.
- The caption changes to "Copied" and back after the tick.
- A busy clipboard leaves the caption untouched.
- With no controller, the OK line sits 44 scaled pixels lower than before.

@@ -10,14 +10,16 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SelfUpdate;
 
 namespace ModernUi
 {
     // The standard 'About' dialog: icon, product, version, description, a table
-    // with the developer and website, and - when provided - the self-update
-    // section with the auto-check switch. OKs.
+    // with the developer, website and system, and - when provided - the self-update
+    // section with the auto-check switch. OKs, and copies the details for support.
     internal sealed class AboutDialog : Form
     {
         public const string Developer = "Sam Carter";
@@ -38,6 +40,19 @@
         /// secondary button sits to its left.
         /// </summary>
         private readonly int buttonsRight;
+        /// <summary>
+        /// Product and version as passed in, kept for the text the copy button puts on the
+        /// clipboard.
+        /// </summary>
+        private readonly string product;
+        private readonly string version;
+        private readonly ModernButton copyButton;
+        private readonly string copyText;
+        private readonly string copiedText;
+        /// <summary>
+        /// Puts the copy button's caption back a moment after a successful copy.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer copyFeedback;
 
         /// <summary>
         /// Optional translation hook keyed by the English text; a null result falls back to the
@@ -56,6 +71,8 @@
         {
             this.updates = updates;
             this.restart = restart;
+            this.product = product;
+            this.version = version;
             Theme theme = Theme.Current;
             Text = Tr(german, "About ", "Über ") + product;
             Font = Theme.Body;
@@ -110,10 +127,11 @@
                 y += about.Height + Theme.S(16);
             }
 
-            Card card = new Card { Bounds = new Rectangle(margin, y, width - 2 * margin, Theme.S(88)) };
-            // The divider at 44 splits the 88-pixel card into the two 44-pixel rows placed by
-            // AddRow.
+            Card card = new Card { Bounds = new Rectangle(margin, y, width - 2 * margin, Theme.S(132)) };
+            // The dividers at 44 and 88 split the 132-pixel card into the three 44-pixel rows
+            // placed by AddRow.
             card.Dividers.Add(Theme.S(44));
+            card.Dividers.Add(Theme.S(88));
             AddRow(card, 0, Tr(german, "Developer", "Entwickler"), new Label { Text = Developer, Font = Theme.Strong });
             LinkLabel site = new LinkLabel();
             // Only the display text drops the trailing slash and the https scheme; a click still
@@ -127,6 +145,9 @@
             // simply does nothing.
             site.LinkClicked += delegate { try { Process.Start(WebsiteUrl); } catch (Exception) { } };
             AddRow(card, 1, "Website", site);
+            // The row stays short to fit the value column; the copied details carry the full
+            // version string and the runtime.
+            AddRow(card, 2, Tr(german, "System", "System"), new Label { Text = SystemSummary(), AutoEllipsis = true });
             Controls.Add(card);
             y += card.Height + Theme.S(16);
 
@@ -178,6 +199,20 @@
             ModernButton ok = new ModernButton { Text = "OK", DialogResult = DialogResult.OK };
             ok.Location = new Point(width - margin - ok.Width, y);
             Controls.Add(ok);
+            // The copy button sits 8 pixels left of OK on the same line; its right edge stays put
+            // while the caption switches to the confirmation and back.
+            copyText = Tr(german, "Copy details", "Details kopieren");
+            copiedText = Tr(german, "Copied", "Kopiert");
+            copyButton = new ModernButton { Top = y };
+            SetButton(copyButton, copyText, ok.Left - Theme.S(8));
+            copyButton.Click += delegate { CopyDetails(); };
+            Controls.Add(copyButton);
+            copyFeedback = new System.Windows.Forms.Timer { Interval = 2000 };
+            copyFeedback.Tick += delegate
+            {
+                copyFeedback.Stop();
+                SetButton(copyButton, copyText, copyButton.Right);
+            };
             y = ok.Bottom;
             CancelButton = ok;
             AcceptButton = ok;
@@ -187,7 +222,7 @@
 
         private static void AddRow(Card card, int row, string caption, Label value)
         {
-            // Row 0 starts at 0 and row 1 at 44, matching the card's divider.
+            // Row n starts at n times 44, matching the card's dividers.
             int y = Theme.S(row * 44);
             card.Controls.Add(new Label { Text = caption, ForeColor = Theme.Current.SubText,
                 TextAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(Theme.S(16), y, Theme.S(110), Theme.S(44)) });
@@ -198,6 +233,45 @@
             card.Controls.Add(value);
         }
 
+        // Short enough for the value column, e.g. "Windows 10.0.19045, 64-bit".
+        private static string SystemSummary()
+        {
+            System.Version os = Environment.OSVersion.Version;
+            return "Windows " + os.Major + "." + os.Minor + "." + os.Build
+                + (Environment.Is64BitOperatingSystem ? ", 64-bit" : ", 32-bit");
+        }
+
+        // Everything a support request needs, in English regardless of the dialog's language,
+        // since the text is read by whoever handles the report.
+        private void CopyDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(product + " " + version);
+            details.AppendLine("Developer: " + Developer);
+            details.AppendLine("Website: " + WebsiteUrl);
+            details.AppendLine("OS: " + Environment.OSVersion.VersionString
+                + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            details.AppendLine(".NET: " + Environment.Version
+                + (Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)"));
+            // Idle has no status worth reporting, matching the empty status line RenderUpdates
+            // shows then.
+            if (updates != null && updates.Status != UpdateController.State.Idle)
+                details.AppendLine("Update: " + updates.StatusText);
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the caption stays unchanged so the user
+                // can simply try again.
+                return;
+            }
+            SetButton(copyButton, copiedText, copyButton.Right);
+            copyFeedback.Stop();
+            copyFeedback.Start();
+        }
+
         private void OnUpdatesChanged(object sender, EventArgs e)
         {
             // Changed can arrive after the form is gone; its labels and buttons must not be
@@ -314,6 +388,7 @@
             // Without this, the controller would keep referencing and calling into the disposed
             // dialog.
             if (disposing && updates != null) updates.Changed -= OnUpdatesChanged;
+            if (disposing && copyFeedback != null) copyFeedback.Dispose();
             base.Dispose(disposing);
         }
     }
